The folder and install-directory handling in CommandExpander states the same rules several times. The trailing-backslash rule is written out for the temp directory, the Manifests folder and the Binaries folder, the optional folder lookup appears twice, the install-directory macro is replaced in two branches, and the check for absent locations is made both in ExpandAll and in the method it calls. A later fix can easily reach one copy and miss another. Each rule should be stated once. Every command must expand exactly as it does today, including with missing folders, empty paths or no locations.

ExpandExtractedFolders turns three macros into paths, and most of its body is preparation for that. It looks up Manifests and falls back to an empty string, then does the same for Binaries. After that it tests tempDir, pathToLogic and pathToBin for a closing slash or backslash and appends a backslash where there is none. The tests are the same apart from one detail, and that detail is hard to spot among the copies.

The detail is how an empty path is treated. The two folder paths are guarded by string.IsNullOrEmpty, so an empty one stays empty and its macro does not become a bare backslash. tempDir has no such guard: an empty tempDir becomes a single backslash, and a null one throws on EndsWith. I don't want to change either result in a refactor, so the shared separator rule must not absorb the empty check. One helper only appends the separator, and a second one, for folders, does the lookup and applies the empty-path exception before calling the first.

The tempting alternative is a single helper that returns empty input untouched and serves all three values. It would be shorter, but an empty temp directory would then expand to nothing instead of a backslash, and a null one would no longer fail at that point. Those may be better behaviours, but they are a separate decision. I also avoid Path.Combine for the separator, because these macros are textual prefixes: the file name follows the macro directly in the command, and the forward slash has to keep counting as a valid ending.

With Manifests set to C:\pkg\logic, no Binaries entry and a temp directory of C:\tmp, the present code gives pathToLogic as C:\pkg\logic\, pathToBin as an empty string and tempDir as C:\tmp\. The new code gives the same three values: the Manifests lookup succeeds and gets its backslash, the Binaries lookup fails and returns string.Empty, and the temp path goes straight to the separator helper. A Manifests value of C:/pkg/logic/ comes through untouched both ways, since it already ends in a slash.

A folder entry that is present but null is worth a thought. Today it passes the IsNullOrEmpty guard and reaches the token replacement as null. I return the path itself in that case, not string.Empty, so the replacement receives exactly what it receives now. Swapping ContainsKey plus the indexer for TryGetValue is equivalent for any ordinary dictionary and does one lookup instead of two.

The install-directory macro has a smaller version of the same problem. Both branches call Utils.TokenReplacement with the same command and macro, and differ only in whether installDir is first combined with fullEnvName. The condition really decides the path, not the replacement, so I let the branch adjust installDir and do the replacement once after it. For tools\x with root C:\Envs\A, both forms insert C:\Envs\A\tools\x; for D:\apps\x the condition is false and both insert D:\apps\x. A directory that starts with the install-directory token still goes in raw, because the condition itself stays as it stands.

The list form of ExpandAll wraps its folder step in a test for null or empty locations, yet ExpandExtractedFolders opens with the same test and returns the command unchanged. The outer test therefore adds nothing, and I call the method directly. This is safe even when no temp directory is supplied alongside absent locations, because the early return comes before tempDir is touched. I say so in the comment at that check, since it is now the only thing protecting that case.

Dropping the outer test also drops the Any call, and with it the need for System.Linq. As far as I know nothing else in the class uses that namespace, and a build confirms it at once. The header sentence saying that the folder step is skipped without locations needs rewording too, because the step now runs and leaves the command as it is.

The command processor passes its locations and temp location through ExpandAll for both command arguments and command specifiers, so a slip here would probably show up as wrong paths in copy or delete steps. That is why I keep every public signature and make the two helpers private. I also leave the three folder replacements in their current order, since an inserted value could itself contain a later macro.

Tests should pin the cases where the copies could have diverged: a folder with no separator, one ending in each kind of slash, a missing entry, an empty entry, and an empty temp directory that still yields a backslash. Null and empty locations with a null temp directory should return the command with its folder macros intact. For the install directory, one relative path and one rooted path are enough to cover the branch. All of these should pass before the change as well as after it, which is the real check on a refactor like this.

@@ -3,14 +3,13 @@
  * handles each command in three steps: release and environment tokens first, then Windows %VAR%
  * expansion, then, when extracted folder locations are given, the package folder and temp
  * directory macros. The single-command overload wraps the list overload. The overload without
- * locations passes null, so the folder step is skipped.
+ * locations passes null, so the folder step leaves the command as it is.
  */
 using Cyletec.NDI.Common.Models;
 using Cyletec.Zarf.v1;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace Cyletec.Mugen
@@ -63,49 +62,42 @@
 
         public static string ExpandExtractedFolders(IDictionary<ZarfContentFolderId, string> locations, string tempDir, string command)
         {
-            // With no locations the command comes back unchanged. A missing Manifests or Binaries
-            // entry makes its macro expand to an empty string.
+            // With no locations the command comes back unchanged, and tempDir may then be null.
             if (locations == null || locations.Count == 0)
             {
                 return command;
             }
 
-            string pathToLogic = string.Empty;
-            if (locations.ContainsKey(ZarfContentFolderId.Manifests))
-            {
-                pathToLogic = locations[ZarfContentFolderId.Manifests];
-            }
-
-            string pathToBin = string.Empty;
-            if (locations.ContainsKey(ZarfContentFolderId.Binaries))
-            {
-                pathToBin = locations[ZarfContentFolderId.Binaries];
-            }
-
+            string pathToLogic = GetFolderWithTrailingSeparator(locations, ZarfContentFolderId.Manifests);
+            string pathToBin = GetFolderWithTrailingSeparator(locations, ZarfContentFolderId.Binaries);
+            tempDir = EnsureTrailingSeparator(tempDir);
+
+            command = Utils.TokenReplacement(command, ZARF_MACRO_DEPLOY_BIN, pathToBin);
+            command = Utils.TokenReplacement(command, ZARF_MACRO_TEMP, tempDir);
+            command = Utils.TokenReplacement(command, ZARF_MACRO_DEPLOY_LOGIC, pathToLogic);
+
+            return command;
+        }
+
+        private static string GetFolderWithTrailingSeparator(IDictionary<ZarfContentFolderId, string> locations, ZarfContentFolderId folderId)
+        {
+            // A missing entry makes its macro expand to an empty string.
+            string path;
+            if (!locations.TryGetValue(folderId, out path))
+            {
+                return string.Empty;
+            }
+
+            // An empty folder path stays empty, so its macro does not expand to a bare backslash.
+            return string.IsNullOrEmpty(path) ? path : EnsureTrailingSeparator(path);
+        }
+
+        private static string EnsureTrailingSeparator(string path)
+        {
             // A trailing backslash is added when no separator ends the path, so
             // '{fulldir-temp}setup.log' with temp dir C:\tmp becomes C:\tmp\setup.log rather than
             // C:\tmpsetup.log.
-            if (!tempDir.EndsWith("/") && !tempDir.EndsWith("\\"))
-            {
-                tempDir = tempDir + "\\";
-            }
-
-            // An empty folder path stays empty, so its macro does not expand to a bare backslash.
-            if (!string.IsNullOrEmpty(pathToLogic) && !pathToLogic.EndsWith("/") && !pathToLogic.EndsWith("\\"))
-            {
-                pathToLogic = pathToLogic + "\\";
-            }
-
-            if (!string.IsNullOrEmpty(pathToBin) && !pathToBin.EndsWith("/") && !pathToBin.EndsWith("\\"))
-            {
-                pathToBin = pathToBin + "\\";
-            }
-
-            command = Utils.TokenReplacement(command, ZARF_MACRO_DEPLOY_BIN, pathToBin);
-            command = Utils.TokenReplacement(command, ZARF_MACRO_TEMP, tempDir);
-            command = Utils.TokenReplacement(command, ZARF_MACRO_DEPLOY_LOGIC, pathToLogic);
-
-            return command;
+            return path.EndsWith("/") || path.EndsWith("\\") ? path : path + "\\";
         }
 
         public static string ExpandMugenTokensAndWindowsEnvironment(string fullEnvName, IRelease release, string command)
@@ -155,12 +147,10 @@
                 // the install-directory token, is inserted as it stands.
                 if (!System.IO.Path.IsPathRooted(installDir) && !installDir.StartsWith(Mugen.Utils.NDIInstallDirToken))
                 {
-                    command = Utils.TokenReplacement(command, ZARF_MACRO_PKG_INSTALLDIR, System.IO.Path.Combine(fullEnvName, installDir));
+                    installDir = System.IO.Path.Combine(fullEnvName, installDir);
                 }
-                else
-                {
-                    command = Utils.TokenReplacement(command, ZARF_MACRO_PKG_INSTALLDIR, installDir);
-                }
+
+                command = Utils.TokenReplacement(command, ZARF_MACRO_PKG_INSTALLDIR, installDir);
             }
 
             return command;
@@ -204,12 +194,9 @@
                 expandedCommand = ExpandMugenTokens(fullEnvName, package, expandedCommand);
                 expandedCommand = ExpandWindowsEnvironmentVariables(expandedCommand);
 
-                // Null or empty locations skip the folder macros, and this is how the overload
-                // without locations leaves them alone.
-                if (locations != null && locations.Any())
-                {
-                    expandedCommand = ExpandExtractedFolders(locations, tempDir, expandedCommand);
-                }
+                // Null or empty locations leave the folder macros alone, which is what the
+                // overload without locations relies on.
+                expandedCommand = ExpandExtractedFolders(locations, tempDir, expandedCommand);
 
                 expandedCommands.Add(expandedCommand);
             }
